Doors that use both a camera focus and the screen fade can teleport the player before the screen is black. The fade to black only starts once the camera focus has run, but the server's timed wait counts that same focus time as part of the fade. With the default times, any focus of more than a second lets the player see the jump. The screen should be fully covered before the teleport on these doors, and a late fade to black must never follow the fade back in. Doors without a camera wait should keep their present timing.

The transition runs on two clocks. The requesting peer runs a local coroutine that fades its screen to black, and the server runs ServerCutscene, which decides when the teleport may happen. The request goes out right away and does not wait for the fade, so nothing ties the two together except that both work from the same serialized settings. They only agree if they do the same arithmetic on those settings, and at the moment they do not.

The local side waits for cameraFocus.GetDuration() when there is a camera focus and bWaitForCameraDuration is on, and only then calls Fade_In with screenFadeTime. The server's condition asks for screenFadeTimeDelay + screenFadeTime since its start time, and the summary above the coroutine says outright that the camera focus wait falls inside that span because the start time is taken first. So the focus pushes the fade later but does not push the teleport later.

Take the default times, a delay of 1 s and a fade of 3 s, with a camera focus of 2 s. Locally the fade begins at 2 s and reaches black at 5 s. The server lets the teleport through from 4 s if no door animation is running. That is a full second before the screen is covered, and the player sees the jump through a fade that is two thirds done.

A focus of 4 s is worse. The fade begins at 4 s, the very moment the server's timed wait is satisfied, so the teleport can happen on a screen that is not dark at all. The reply that fades back out can then arrive while the fade to black has hardly begun. Anything up to 1 s of focus is hidden by the delay, which is probably why the mismatch is easy to miss while setting up a door.

The fix is to let one method say when the fade starts and have both sides use it. GetFadeStartDelay returns the focus duration when the door has a camera focus and bWaitForCameraDuration is on, and zero otherwise. The local coroutine waits that long before fading, and the server adds it to screenFadeTime and screenFadeTimeDelay to get the earliest teleport time. With the 2 s focus the fade still runs from 2 s to 5 s, and the teleport is now allowed from 6 s. With the 4 s focus the figures are 4 s, 7 s and 8 s.

That also gives screenFadeTimeDelay one steady meaning. On a door without a focus it is the second of black between the end of the fade and the teleport, since the fade ends at 3 s and the teleport is allowed from 4 s. Counting the focus in keeps that second on focus doors too, instead of letting the focus eat it. I considered starting the local fade earlier so that it overlaps the focus and the total stays at 4 s. That would darken the very shot the focus is there to show, and it would defeat bWaitForCameraDuration.

The other route is to have the owning client tell the server when its screen is black. That would be exact rather than computed, but it needs another RPC and a way out when the client never answers. Shared arithmetic on settings that both peers already hold closes the gap without touching the messages. It does assume that GetDuration returns the same value on both peers and does not change during the focus. That is probably so for a serialized camera asset, but it is worth checking.

The order of the fades on the local peer needs care as well. ClientRequestEnter calls Fade_Out as soon as the server's message arrives, and nothing stops a fade coroutine that is still waiting at that point. If the client's clock has fallen behind, for instance after long frame hitches, the waiting coroutine wakes afterwards, calls Fade_In, and leaves the player on a black screen that this transition has no further step to clear. The longer server wait adds slack, but a door configured with a fade and delay of zero has none, so I do not want to lean on timing alone.

So the peer keeps the Coroutine for each local player in localFades, and ClientRequestEnter stops it before fading out. The key is the player because one peer may probably own several players in split screen, and a single field would let one player's arrival cancel another's fade. Stopping a coroutine that has already finished is harmless, so I leave the entry in place until the reply arrives rather than removing it at the end of the coroutine. That matters because a door with no focus runs the whole fade coroutine inside StartCoroutine, before the assignment happens, and a removal in there would come too early. RequestEnter also stops any leftover fade first, so an entry from an unfinished transition cannot linger behind a new one.

Both fade paths climb through the same three objects to reach the fade effect: the player's UI, its effects canvas, and the circle fade. I pull that climb into GetFadeCircleEffect, which returns null as soon as any step is missing. The local coroutine runs after a wait, by which time the player may be gone, so it still checks playerController before asking for the effect. The pre-enter sound stays tied to the effect being there, played right after Fade_In as it is now.

The edge cases follow from the condition. With bUseScreenFade off, the server's wait still passes at once, because that half of the test comes first and the new delay never gets read. With bWaitForCameraDuration off, the helper gives zero, so the fade starts at once and the server's timed wait stays at 4 s with the defaults. The door animation check sits beside the time check as before, so a slow door can still hold the teleport back beyond the computed time. A focus whose duration is zero skips the local wait altogether, which starts that fade a frame sooner and changes nothing a player could see.

Callers do not have to change. RequestEnter keeps its signature, and both the sewer stream and the interact action go on handing it a player controller. What they will notice is that a door with a camera focus and a fade takes longer, by up to the length of the focus: the 2 s example goes from 4 s to 6 s. That is the price of finishing the fade, and a designer who finds it slow can shorten the fade or turn off bWaitForCameraDuration. The timing example in the summary describes the old overlap, so it has to be rewritten to match.

A play mode test should pin the timing first. With a 2 s focus and the default times, the teleport must not start before 6 s, and the fade must have been asked for at about 2 s. The same door without a focus must still allow it from 4 s, and so must a door with a short focus and bWaitForCameraDuration off. A door with bUseScreenFade off should show no added wait.

The second thing to pin is the order on the owning peer. With a fade still waiting, delivering the server's message must end with Fade_Out as the last call for that player, even after the focus time has gone by. Two local players using the door a moment apart should be part of that test, so that finishing one transition is shown to leave the other player's fade running. Together those cases cover both the arithmetic and the ordering, which are the two ways the screen can end up wrong here.

@@ -46,6 +46,12 @@
   /// </summary>
   HashSet<PlayerController> serverPlayingCutscenes = new();
 
+  /// <summary>
+  /// Fades to black started on this peer, by the local player they cover. ClientRequestEnter stops
+  /// a player's entry before it fades back out.
+  /// </summary>
+  Dictionary<PlayerController, Coroutine> localFades = new();
+
   protected override void RegisterRPCs(HawkNetworkObject networkObject)
   {
     base.RegisterRPCs(networkObject);
@@ -100,35 +106,29 @@
 
     // This local coroutine runs alongside the server request below. The request is sent right away
     // and does not wait for the fade.
-    StartCoroutine(Local());
+    StopLocalFade(playerController);
+    localFades[playerController] = StartCoroutine(Local());
 
     IEnumerator Local()
     {
-      if (this.cameraFocus && bWaitForCameraDuration)
-      {
-        yield return new WaitForSeconds(cameraFocus.GetDuration());
+      float fadeStartDelay = GetFadeStartDelay();
+      if (fadeStartDelay > 0.0f)
+      {
+        yield return new WaitForSeconds(fadeStartDelay);
       }
 
       if (bUseScreenFade && playerController)
       {
-        PlayerBasedUI playerUI = playerController.GetPlayerBasedUI();
-        if (playerUI)
+        UIPlayerBasedEffectsFade fadeCircleEffect = GetFadeCircleEffect(playerController);
+        if (fadeCircleEffect)
         {
-          UIPlayerBasedEffectsCanvas uiEffectsCanvas = playerUI.GetUIEffectsCanvas();
-          if (uiEffectsCanvas)
+          // Fades to black over screenFadeTime so the teleport happens off-screen.
+          // ClientRequestEnter fades back out.
+          fadeCircleEffect.Fade_In(screenFadeTime, Color.black);
+
+          if (!string.IsNullOrEmpty(preEnter2DSound))
           {
-            UIPlayerBasedEffectsFade fadeCircleEffect = uiEffectsCanvas.GetFadeCircleEffect();
-            if (fadeCircleEffect)
-            {
-              // Fades to black over screenFadeTime so the teleport happens off-screen.
-              // ClientRequestEnter fades back out.
-              fadeCircleEffect.Fade_In(screenFadeTime, Color.black);
-
-              if (!string.IsNullOrEmpty(preEnter2DSound))
-              {
-                RuntimeManager.PlayOneShot(preEnter2DSound);
-              }
-            }
+            RuntimeManager.PlayOneShot(preEnter2DSound);
           }
         }
       }
@@ -140,9 +140,10 @@
   }
 
   /// <summary>
-  /// Timing example with the defaults (delay 1 s, fade 3 s): the teleport starts no earlier than 4
-  /// s after the coroutine begins, and also waits for any door animation to finish. The camera
-  /// focus wait falls inside those 4 s, because the start time is taken before it. With
+  /// Timing example with the defaults (delay 1 s, fade 3 s) and a 2 s camera focus: the fade to
+  /// black runs from 2 s to 5 s, and the teleport starts no earlier than 6 s after the coroutine
+  /// begins. It also waits for any door animation to finish. Without a camera focus, or with
+  /// bWaitForCameraDuration off, the fade starts at once and the timed wait is 4 s. With
   /// bUseScreenFade off, the timed wait passes at once.
   /// </summary>
   IEnumerator ServerCutscene(PlayerController playerController)
@@ -174,9 +175,12 @@
       }
     }
 
+    // The owner's fade only begins after its own start delay, so the teleport has to count it too.
+    float teleportDelay = GetFadeStartDelay() + screenFadeTime + screenFadeTimeDelay;
+
     yield return new WaitUntil(() =>
     {
-      return !bUseScreenFade || (!(bIsDoorAnimating) && (Time.time - time) >= screenFadeTimeDelay + screenFadeTime);
+      return !bUseScreenFade || (!(bIsDoorAnimating) && (Time.time - time) >= teleportDelay);
     });
 
     bool bPlayerSpawned = false;
@@ -271,18 +275,13 @@
     {
       UnitySingleton<WorldMissionManager>.Instance.StopCutscene(this, playerController);
 
-      PlayerBasedUI playerUI = playerController.GetPlayerBasedUI();
-      if (playerUI)
-      {
-        UIPlayerBasedEffectsCanvas uiEffectsCanvas = playerUI.GetUIEffectsCanvas();
-        if (uiEffectsCanvas)
-        {
-          UIPlayerBasedEffectsFade fadeCircleEffect = uiEffectsCanvas.GetFadeCircleEffect();
-          if (fadeCircleEffect && bUseScreenFade)
-          {
-            fadeCircleEffect.Fade_Out(screenFadeTime);
-          }
-        }
+      // A fade to black that is still waiting would otherwise cover the screen after the fade out.
+      StopLocalFade(playerController);
+
+      UIPlayerBasedEffectsFade fadeCircleEffect = GetFadeCircleEffect(playerController);
+      if (fadeCircleEffect && bUseScreenFade)
+      {
+        fadeCircleEffect.Fade_Out(screenFadeTime);
       }
     }
   }
@@ -304,6 +303,34 @@
     }
   }
 
+  /// <summary>
+  /// Seconds between a request and the start of the fade to black. The local fade and the server's
+  /// teleport wait both use it, so they agree on when the screen is covered.
+  /// </summary>
+  float GetFadeStartDelay()
+  {
+    return cameraFocus && bWaitForCameraDuration ? cameraFocus.GetDuration() : 0.0f;
+  }
+
+  UIPlayerBasedEffectsFade GetFadeCircleEffect(PlayerController playerController)
+  {
+    PlayerBasedUI playerUI = playerController ? playerController.GetPlayerBasedUI() : null;
+    UIPlayerBasedEffectsCanvas uiEffectsCanvas = playerUI ? playerUI.GetUIEffectsCanvas() : null;
+    return uiEffectsCanvas ? uiEffectsCanvas.GetFadeCircleEffect() : null;
+  }
+
+  void StopLocalFade(PlayerController playerController)
+  {
+    if (localFades.TryGetValue(playerController, out Coroutine localFade))
+    {
+      if (localFade != null)
+      {
+        StopCoroutine(localFade);
+      }
+      localFades.Remove(playerController);
+    }
+  }
+
   public TeleportEnter GetTeleportEnter()
   {
     return teleportEnter;
